Dates without a meaningful time of day, such as a date of birth, can only be written for mobile clients as a full UTC timestamp. On a server ahead of UTC, local midnight then carries the previous day, so a client that reads just the date part shows the wrong one. Reading has a similar shift when a client sends its own offset.

Let callers write and read such values as plain year-month-day text that keeps its calendar day, with missing dates staying missing both ways. Existing timestamp conversions must keep their results, and unreadable text should still fall back to the present day.

The mobile layer has one textual form for dates today. NoahMobileDateTime2String calls ToUniversalTime on the value and prints it with milliseconds and a literal Z. That is right for a moment in time, such as when something was read or registered. It is wrong for a calendar day, because a day has no zone, and converting it as though it had one can move it to the neighbouring day.

Take a birth date of 1 May 1980 stored as midnight with Unspecified kind, on a server two hours ahead of UTC. The comment on the method says an Unspecified value is treated as local, so the present output is 1980-04-30T22:00:00.000Z. The instant is correct, but anything that takes the first ten characters, or renders it in a zone further west, shows 30 April. This is a practical concern, since DateOfBirth does pass through this method on its way out and through NoahMobileParse2DateTime on its way in.

The tempting fix is to alter NoahMobileDateTime2String so that a value at exactly midnight prints as a bare date. I reject that. The same method serves ReadOn and RegisterDate, and a genuine timestamp may fall on midnight, so the shape of the text would then depend on the data. Clients probably also expect the existing form. The choice belongs to the caller, who knows whether a field is a day or a moment.

So I give whole dates their own methods beside the timestamp ones. I prefer this to an optional flag on the existing signatures, because a changed signature would stop any use of those methods as a delegate from compiling, while separate names leave every present call exactly as it is. The comments on the two timestamp methods gain a pointer to the whole-date counterpart, since the hazard is easy to miss from the name alone.

Writing is simple. NoahMobileDate2String prints the year, month and day of the value as it stands, with the invariant culture and no conversion of any kind. The example above becomes 1980-05-01 whatever zone the server runs in. The Kind of the value is deliberately ignored: a UTC value prints its UTC day and a local value its local day. The pattern sits in a private constant with a comment explaining why it carries neither time nor zone.

Reading needs more thought, because the input may still be a full timestamp. A plain 1980-05-01 is easy: it has no zone, so the day is the one written. A string ending in Z is what the existing method produces from the server's local midnight, so the right day comes from converting back to local time. For 1980-04-30T22:00:00.000Z on the same two-hour server, that gives 1 May again. Using NoahMobileParse2DateTime for this case and dropping the time of day is exactly what is wanted.

A timestamp with its own non-zero offset is different. If a device sends 1980-05-01T00:00:00+02:00 to a server running on UTC, the present parse adjusts it to local time and yields 30 April at 22:00. The sender has stated its own clock, and the day on that clock is 1 May. DateTimeOffset keeps the written clock time together with the offset, so NoahMobileParse2Date asks it first and takes its Date when the offset is not zero.

That check also behaves for text with no zone at all. DateTimeOffset assumes the local offset there and leaves the clock time alone, so Date is still the written day. Where the local offset is zero, the code falls through to the ordinary parse, which leaves unzoned text unshifted as well. An explicit +00:00 is handled the same way as Z. That is a decision rather than an accident: the two spell the same offset, and I see no sound reason to treat them differently.

Null, empty or malformed text fails the DateTimeOffset attempt and then reaches NoahMobileParse2DateTime, whose catch returns the current time. Cutting off the time of day gives today. I am not fond of today as a stand-in for an unreadable birth date, but it matches how the timestamp parser already answers bad input, and a caller moving from one to the other should not meet a new exception. The result is always midnight with Unspecified kind, so no zone clings to a value that has none.

For nullable fields I follow the rule NoahMobileParse2DateTimeNullable already uses: only null becomes null, and an empty string takes the fallback. On the writing side there is no nullable counterpart for timestamps, but an optional date needs one if a missing value is to survive both directions, so NoahMobileDate2StringNullable returns null for null. A caller that wants placeholder text can still pass that result to HandleEmptyValue, which turns null into the placeholder.

Nothing switches to the new form by itself. Moving DateOfBirth over changes what a client receives, so whether the clients accept a bare date still has to be checked before that call is touched. Reading is the easier side to move first, because NoahMobileParse2Date accepts both the plain form and the timestamps sent today. The opening comment of the file also has to mention whole dates, since it describes only UTC date strings at present.

Tests should pin the plain round trip: 1 May 1980 writes as 1980-05-01 and reads back as the same midnight with Unspecified kind. They should check that a local midnight written by NoahMobileDateTime2String reads back to its own day, that the +02:00 example gives 1 May on any server, and that null survives both nullable methods. One case for malformed text should expect today, allowing for a run that crosses midnight. The timestamp output for a fixed UTC value deserves an assertion too, so the old form stays put.

@@ -1,7 +1,8 @@
 /*
  * Conversion helpers for the mobile layer. They build and parse invariant UTC date strings, put a
  * placeholder in place of empty text, copy byte arrays, and map nullable values to and from the
- * int and short codes used on the server side.
+ * int and short codes used on the server side. Whole dates, such as a date of birth, have their
+ * own pair of conversions that keep the calendar day and never shift it to UTC.
  */
 using CoreUtil.Server;
 using NoahDataObjects;
@@ -11,6 +12,12 @@
 {
     static class MobileUtility
     {
+        /// <summary>
+        /// Text form of a whole date. It has no time of day and no zone, so the day reads the same
+        /// everywhere.
+        /// </summary>
+        private const string WholeDateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Null or empty text becomes ApplicationStringResource.NODATA_AVIABLE; anything else is
         /// returned as is.
@@ -29,7 +36,7 @@
         /// <summary>
         /// Parses with the invariant culture. Null, empty or malformed input falls back to the
         /// current local time instead of throwing. A string ending in Z comes back converted to
-        /// local time.
+        /// local time. Use NoahMobileParse2Date for a value that is only a calendar day.
         /// </summary>
         internal static DateTime NoahMobileParse2DateTime(string s)
         {
@@ -43,12 +50,47 @@
             }
         }
         /// <summary>
+        /// Reads a whole date; the result is midnight of Unspecified kind. Text without a zone, or
+        /// with an offset other than zero, gives the day as written. A string ending in Z gives
+        /// its local day, which undoes NoahMobileDateTime2String. Null, empty or malformed input
+        /// falls back to today.
+        /// </summary>
+        internal static DateTime NoahMobileParse2Date(string s)
+        {
+            DateTimeOffset written;
+            if (DateTimeOffset.TryParse(s, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out written)
+                && written.Offset != TimeSpan.Zero)
+            {
+                // The sender's own clock decides the day, not the zone of this server.
+                return written.Date;
+            }
+            return DateTime.SpecifyKind(NoahMobileParse2DateTime(s).Date, DateTimeKind.Unspecified);
+        }
+        /// <summary>
         /// Converts to UTC first, and a value of Unspecified kind is treated as local. The result
-        /// has millisecond precision and a literal Z.
+        /// has millisecond precision and a literal Z. The conversion can move the value to another
+        /// calendar day; use NoahMobileDate2String where only the day matters.
         /// </summary>
         internal static string NoahMobileDateTime2String(DateTime d)
         {
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy-MM-ddTHH:mm:ss.fffZ}", d.ToUniversalTime());
+        }
+        /// <summary>
+        /// Writes the calendar day of the value as it stands, for example 1980-05-01. The kind is
+        /// ignored and nothing is converted to UTC.
+        /// </summary>
+        internal static string NoahMobileDate2String(DateTime d)
+        {
+            return d.ToString(WholeDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Null stays null; any other value is written as by NoahMobileDate2String.
+        /// </summary>
+        internal static string NoahMobileDate2StringNullable(DateTime? d)
+        {
+            if (d == null)
+                return null;
+            return NoahMobileDate2String(d.Value);
         }
         /// <summary>
         /// Only null maps to null. An empty or malformed string still becomes the current time.
@@ -58,6 +100,15 @@
             if (s == null)
                 return null;
             return NoahMobileParse2DateTime(s);
+        }
+        /// <summary>
+        /// Only null maps to null. An empty or malformed string still becomes today.
+        /// </summary>
+        internal static DateTime? NoahMobileParse2DateNullable(string s)
+        {
+            if (s == null)
+                return null;
+            return NoahMobileParse2Date(s);
         }
         /// <summary>
         /// Copies each element into a new array of the same length; null stays null.
